Let the saber melee summon gang up on one unit. Today each summon of a cast goes to a unit that the cast has not used yet, so with several units in range the evenly spaced positions end up around different targets and never close into a ring. Designers need a per-prefab setting that places all summons of a cast around the same unit, with an adjustable distance from it. If that unit stops being among the units found mid-cast, the remaining summons should gather around another found unit. Existing prefabs must keep today's spread behaviour and spacing.

The skill places its summons on a circle. The angle in SummonDelay is a full turn multiplied by index over summonCount, so the offsets of one cast are evenly spaced points of a single ring. That layout only reads as a ring when the points share a centre, and the target selection works against that.

The selection takes a random entry from hitTargets that is not in alreadyPicked, and only when that gives nothing does it reuse an earlier pick. Every summon therefore moves to a fresh unit while one is available. The complete ring appears only in the corner case where a single unit is found and the fallback keeps returning it.

Take summonCount at 3 and three units A, B and C found throughout. Under the present lines the cast uses all three in some order: one gets a summon straight above it at (0, 1.25), the next gets one near (1.08, -0.62), the last gets one near (-1.08, -0.63). Each unit faces one attacker at an angle that looks arbitrary. With the new mode on, the first pick might be B, and then all three offsets apply to B, which is boxed in from three sides.

Spreading is a legitimate behaviour and existing prefabs depend on it, so this has to be a choice and not a replacement. I prefer a small enum over a bool because the inspector then shows two named behaviours, and a reader of the code sees Spread or Surround instead of a negated flag. Spread is value zero and also the field initialiser. Unity keeps the initialiser for a serialized field that a saved prefab does not contain, so prefabs saved before this setting exists stay on the current behaviour.

The simplest alternative is to pick one target before the loop and hold it for the whole cast. I reject that because the summons are staggered by 0.1 seconds, and a unit can be destroyed or leave the search radius in between. Holding a stale reference would either end the cast early or send summons to a unit that the search no longer returns. Deciding again for each summon, with a strong preference for the unit already being surrounded, handles both cases.

No extra state is needed for that preference. alreadyPicked is filled in pick order, so in Surround mode its last entry is the unit currently surrounded. If that entry is still a live object and is contained in the units found, it is returned again. Otherwise a random found unit is taken, and it becomes the last entry and so the new centre. On the first summon the list is empty, LastOrDefault gives null, and the same path makes the initial random choice.

I deliberately keep Surround away from the fallback that draws from alreadyPicked. That fallback can return a unit that was picked earlier but is no longer found, which is exactly what this mode should avoid. Drawing from the found units alone is enough, and if it gives nothing the routine's existing check on target still applies. The Spread path keeps its two steps in the same order, including the fallback, so its choices follow the same rules as now.

With two modes the selection is too much to leave inline in the coroutine, so it moves into a PickTarget method that receives the found units and the list of picks. It contains no yield, so the found units are read at the same moment as before. I take the parameter as IEnumerable because the selection only uses Where, Contains and Random on it. Contains comes from the System.Linq import that Where already relies on.

The distance needs attention too. The offset is scaled by a fixed 1.25, which is fine for one summon beside a unit but can be tight when a whole group shares a centre, particularly with a higher summonCount. A separate surroundRadius, starting at 1.25, lets a designer widen the ring. Set to 2, index 1 of 3 lands near (1.73, -1.00) instead of (1.08, -0.62). Spread continues to use the literal 1.25, so the new field cannot shift existing layouts. The same offset vector positions the spawn effect and, according to the file's description, the invoked effect fires at that spot too, so the two should stay aligned.

One consequence is worth accepting openly. If the surrounded unit is lost after the first summon, the angles continue from the current index and do not restart. With three summons and A lost after the first, the second and third gather around B, and B's ring has a gap at the top. Closing it would mean recounting the remaining summons, which is more machinery than a rare interruption deserves.

Tests should pin Spread first: with three units and three summons, each unit is used once, at a distance of 1.25. For Surround, the same setup should put all three on one unit at evenly spaced angles, and a non-default surroundRadius should change only the distance. A third case should remove the surrounded unit between two summons and check that the rest share another found unit. Since the picks are random, these checks should compare targets with each other and not expect a particular one.

@@ -1,6 +1,8 @@
 /*
  * Summons summonCount units, 0.1 seconds apart, each next to a unit found within radius 30 for the
- * caster's team. SummonRoutine picks the targets and starts one SummonDelay per pick. SummonDelay
+ * caster's team. summonTargetMode decides whether they spread over several units or form one ring
+ * around a single unit. SummonRoutine asks PickTarget for each target and starts one SummonDelay
+ * per pick. SummonDelay
  * shows a spawn effect on a circle around the target, then fires the shared inokeEffect there.
  * TrySkill always succeeds with zero cooldown.
  */
@@ -11,6 +13,15 @@
 
 public class SaberMeleeSummon : BaseSkill
 {
+    private enum SummonTargetMode
+    {
+        // Each summon goes to a unit not used yet in this cast, as long as there is one.
+        Spread = 0,
+
+        // All summons of a cast go around one unit, for as long as that unit is still found.
+        Surround = 1,
+    }
+
     [SerializeField]
     private FadeAndDie spawnFX = null;
 
@@ -19,6 +30,13 @@
 
     [SerializeField]
     private int summonCount = 3;
+
+    [SerializeField]
+    private SummonTargetMode summonTargetMode = SummonTargetMode.Spread;
+
+    // Distance between the unit and each summon, used in Surround mode only.
+    [SerializeField]
+    private float surroundRadius = 1.25f;
 
     [SerializeField]
     private InvokeAtTargetEffect inokeEffect = null;
@@ -55,14 +73,8 @@
                 yield break;
             }
 
-            // Prefers units not yet picked; when that pick gives no target, it falls back to a
-            // random unit already used, and stops the routine only if that also fails.
-            var target = hitTargets.Where(x => !alreadyPicked.Contains(x)).Random();
-
-            if (!target)
-            {
-                target = alreadyPicked.Random();
-            }
+            // Stops the routine only if the current mode finds no target at all.
+            var target = PickTarget(hitTargets, alreadyPicked);
 
             if (!target)
             {
@@ -75,16 +87,44 @@
         }
     }
 
+    private EntityController PickTarget(IEnumerable<EntityController> foundUnits, List<EntityController> alreadyPicked)
+    {
+        if (summonTargetMode == SummonTargetMode.Surround)
+        {
+            // The latest pick is the unit being surrounded. Once it is destroyed or no longer
+            // found, a random found unit takes its place for the remaining summons.
+            var surrounded = alreadyPicked.LastOrDefault();
+
+            if (surrounded && foundUnits.Contains(surrounded))
+            {
+                return surrounded;
+            }
+
+            return foundUnits.Random();
+        }
+
+        // Prefers units not yet picked; when that pick gives no target, it falls back to a
+        // random unit already used.
+        var target = foundUnits.Where(x => !alreadyPicked.Contains(x)).Random();
+
+        if (!target)
+        {
+            target = alreadyPicked.Random();
+        }
+
+        return target;
+    }
+
     private IEnumerator SummonDelay(EntityController target)
     {
         // index still holds this iteration's value because StartCoroutine runs this method up to
         // its first yield at once. With 3 summons, index 1 gives about 2.09 radians and an offset
-        // near (1.08, -0.63) after the 1.25 scale.
+        // near (1.08, -0.62) after the 1.25 scale, which Surround replaces with surroundRadius.
         var angle = 6.28f * (index / (float)summonCount);
 
         var summonPosOffset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle));
         
-        summonPosOffset *= 1.25f;
+        summonPosOffset *= summonTargetMode == SummonTargetMode.Surround ? surroundRadius : 1.25f;
 
         var fx = Instantiate(spawnFX, target.transform.position + summonPosOffset, Quaternion.identity);
 
